Adding, reading and removing components on a game object do not agree with each other. When two components share a base type, adding checks the last one while reading and removing use the first, so the component in use can miss its version update. Removal fails on an empty slot ahead of its target and builds a throwaway component every time. Adding a new component fails if any argument is null.

Make all three act on the first match. Null arguments should work wherever a constructor accepts them, with an ambiguous choice reported as an error. Other results should stay the same.

The component code has three operations that each walk mObjComponents in their own way. GetComponent returns the first entry whose BaseType equals the requested type. RemoveComponentInternal disposes the first such entry and breaks. AddComponentInternal runs its loop to the end and overwrites toAdd on every match, so it finishes with the last one. With a single component per base type the three give the same answer. With two they do not, and nothing in the code tells the caller.

The difference matters because the add path also performs version updates. Take a list holding a component at version 1 followed by one at version 2, both with the same base type, while the current version is 2. Today the loop ends with toAdd on the second entry, the two version numbers are equal, and UpdateVersion is not called. GetComponent still returns the first entry, which stays at version 1 however often the add is repeated.

If the add path takes the first match instead, toAdd is the version 1 entry, 1 differs from 2, and UpdateVersion is called with 2. The component that gets updated is then the one that readers receive. I could have made everything use the last match, but that would change what GetComponent returns and what removal disposes. Callers read properties such as Repairable, Upgradable and ItemComp and use the result directly, so the read side is the one to leave alone.

Duplicates should be rare, because the add path does not create a second component when it finds one with the same base type. They could probably still come from saved data, or from a component whose constructor adds a sibling to its owner. I do not want to delete the extra entry, since it may hold state, and choosing which one survives is a separate decision. Making the three operations agree is enough here.

The simplest way to keep them in agreement is to have one search. The body of GetComponent already does what I need: it tolerates a null list, skips null slots and stops at the first match. I turn that body into FindComponent, which takes the base type as a value, and GetComponent becomes a cast of its result to C. Readers get what they get today, including null when the entry found is not a C.

Removal gains from this as well. Its loop reads mObjComponents[i].BaseType without checking the slot, so a list with a null in position 0 and the target in position 1 throws a NullReferenceException before it reaches the target. Through FindComponent the null is skipped, the target is disposed and then taken out of the list. The order of Dispose first and removal second stays, and so does setting an emptied list back to null.

Removing by reference rather than by index has a small side benefit. If Dispose happens to remove another component from the same owner, an index taken beforehand could point at the wrong entry afterwards, while Remove(comp) still finds the right one. This relies on ObjectComponent comparing by identity, which is probably so, but it is worth a quick check for an Equals override.

The next problem is the argument list. For a new component, the constructor is chosen by calling GetType on every entry of cArgs, so one null argument ends in a NullReferenceException. When a component already exists, that lookup is skipped, because it sits under the check that toAdd is null, and UpdateVersion or ValidateComponent receives cArgs with any null still in it. The same call can therefore work on an object that already has the component and fail on a fresh one, which is an unpleasant thing to discover from the caller's side.

Consider a component with a constructor taking a GameObject and a Lot, added with a Lot variable that is null. Today cArgs holds the owner and a null, and ConvertAll throws. With the new lookup, the constructor has two parameters like the argument list, the null takes the parameter type Lot, and GetConstructor is asked for the owner's runtime type plus Lot. It returns that same constructor, so the component is created and the call returns true.

I considered handing the whole choice to Activator.CreateInstance, which copes with nulls by itself. It signals a missing constructor with an exception, though, while this method goes on to return false when cinfo is null, and callers may depend on that. Comparing arguments with IsInstanceOfType was the other option, but it would reject an int given for a float parameter, which GetConstructor accepts. Filling in only the null positions and letting GetConstructor decide keeps the existing rules for all the other arguments.

Two constructors can both fit a null, for instance one taking a Lot and one taking a string in that position. Picking whichever comes first would depend on reflection order, so I throw an AmbiguousMatchException that names the component type. Where the overloads differ only in the owner parameter, GetConstructor prefers the more specific one for both candidates, so only that candidate matches itself and there is no ambiguity. A null aimed at a plain value type does not fit, and if nothing else fits the lookup returns null.

Argument lists without nulls take the same route as before, a single GetConstructor call on the runtime types. One C# detail needs care: a literal null as the only argument reaches a params method as a null array, and AddRange would reject it. I treat that as one null argument, since that is what the caller wrote. A call with no further arguments, as in the selling code, passes an empty array and is unaffected.

Two smaller things follow from the same rework. Removal calls GetComponentType, which builds a component just to read its BaseType, although the add path already stores that answer in sComponentVersionCache. Moving the cache into GetComponentType serves both and leaves the add path with one call. The add path also creates the list before it knows whether a constructor matches, so a failed add leaves an empty list behind. Creating it just before the new component is stored avoids that, and still works if the component's constructor adds a sibling first.

Tests should pin down the version case with two entries of one base type, checking that the component returned by a read is the one updated. They should also remove a component that sits behind a null slot, and add one with a null reference argument, with a literal null, with a null for an int parameter, and with two equally good constructors. The null for an int must return false and the last case must throw. A final check is that adding with ordinary arguments still returns true for a new component and false when it is added again at the same version.

@@ -863,6 +863,15 @@
 
 		private Type GetComponentType(Type type, out int currentVersionNumber)
 		{
+			// The base type and version never change for a component type, so the instance below
+			// is built only once per type.
+			Pair<Type, int> cachedInfo;
+			if (sComponentVersionCache.TryGetValue(type, out cachedInfo))
+			{
+				currentVersionNumber = cachedInfo.Second;
+				return cachedInfo.First;
+			}
+
 			// A throwaway component is built through its parameterless constructor, public or not,
 			// only to read its BaseType. A type without such a constructor fails here.
 			ObjectComponent oc = (ObjectComponent)type.GetConstructor(
@@ -880,6 +889,7 @@
 				currentVersionNumber = ((VersionAttribute)attributes[0]).mVersionNumber;
 			}
 
+			sComponentVersionCache[type] = new Pair<Type, int>(oc.BaseType, currentVersionNumber);
 			return oc.BaseType;
 		}
 
@@ -901,6 +911,51 @@
 			return AddComponentInternal(type, true, args);
 		}
 
+		/// <summary>
+		/// Finds the public constructor of a component type that accepts the given arguments.
+		/// A null argument fits any parameter whose type can hold null.
+		/// </summary>
+		/// <returns>The constructor, or null if none accepts the arguments</returns>
+		private static ConstructorInfo FindComponentConstructor(Type cType, List<object> cArgs)
+		{
+			if (!cArgs.Contains(null))
+			{
+				List<Type> runtimeTypes = cArgs.ConvertAll<Type>(delegate(object o) { return o.GetType(); });
+				return cType.GetConstructor(runtimeTypes.ToArray());
+			}
+
+			ConstructorInfo match = null;
+			foreach (ConstructorInfo candidate in cType.GetConstructors())
+			{
+				ParameterInfo[] parameters = candidate.GetParameters();
+				bool fits = (parameters.Length == cArgs.Count);
+
+				// A null has no runtime type, so it takes the type of the candidate's parameter.
+				Type[] argTypes = new Type[parameters.Length];
+				for (int i = 0; fits && i < parameters.Length; i++)
+				{
+					Type parameterType = parameters[i].ParameterType;
+					argTypes[i] = (cArgs[i] != null) ? cArgs[i].GetType() : parameterType;
+					if (cArgs[i] == null && parameterType.IsValueType)
+					{
+						fits = (Nullable.GetUnderlyingType(parameterType) != null);
+					}
+				}
+
+				// GetConstructor applies the usual overload rules to the arguments that do have
+				// a type, so a candidate only counts when it is the one chosen for them.
+				if (fits && cType.GetConstructor(argTypes) == candidate)
+				{
+					if (match != null)
+					{
+						throw new AmbiguousMatchException("More than one constructor of " + cType.FullName + " accepts the given null arguments.");
+					}
+					match = candidate;
+				}
+			}
+			return match;
+		}
+
 		private bool AddComponentInternal(Type cType, bool staticAllowed, params object[] args)
 		{
 			if (staticAllowed)
@@ -915,66 +970,36 @@
 			}
 
 			int currentVersionNumber;
-			Type baseComponentType;
-
-			Pair<Type, int> cachedInfo;
-			// The base type and version are cached per component type, so GetComponentType, and
-			// the instance it builds, runs only once per type.
-			if (sComponentVersionCache.TryGetValue(cType, out cachedInfo))
-			{
-				baseComponentType = cachedInfo.First;
-				currentVersionNumber = cachedInfo.Second;
-			}
-			else
-			{
-				baseComponentType = GetComponentType(cType, out currentVersionNumber);
-				//will be calling invoke on it after this so caching this value should be fine
-				sComponentVersionCache[cType] = new Pair<Type, int>(baseComponentType, currentVersionNumber);
+			Type baseComponentType = GetComponentType(cType, out currentVersionNumber);
+
+			// A literal null passed as the only argument arrives as a null array. It stands for
+			// one null argument.
+			if (args == null)
+			{
+				args = new object[] { null };
 			}
 
 			// The owner object is always the first constructor argument, followed by the caller's
-			// arguments. The constructor is looked up by the runtime types of these values, so a
-			// null argument fails in GetType, and a subtype argument needs a matching constructor.
+			// arguments, any of which may be null.
 			List<object> cArgs = new List<object>();
 			cArgs.Add(this);
 			cArgs.AddRange(args);
 
 			// Try to see if we have this, if so call validate
-			ObjectComponent toAdd = null;
-			if (mObjComponents == null)
-			{
-				mObjComponents = new List<ObjectComponent>();
-			}
-			else
-			{
-				// If several components share the base type, the last one in the list is the one
-				// used.
-				for (int i = 0; i < mObjComponents.Count; i++)
-				{
-					ObjectComponent comp = mObjComponents[i];
-					if (comp != null)
-					{
-						if (comp.BaseType == baseComponentType)
-						{
-							toAdd = comp;
-						}
-					}
-				}
-
-				if (toAdd != null)
-				{
-					// An existing component with an older or newer version is upgraded through
-					// UpdateVersion. The stored version only changes if that call reports success,
-					// and in this case ValidateComponent is not called.
-					if (toAdd.VersionNumber != currentVersionNumber)
-					{
-						bool updated = toAdd.UpdateVersion(currentVersionNumber, cArgs);
-						if (updated)
-						{
-							typeof(ObjectComponent).GetField("mVersionNumber", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(toAdd, currentVersionNumber);
-						}
-						return updated;
-					}
+			ObjectComponent toAdd = FindComponent(baseComponentType);
+			if (toAdd != null)
+			{
+				// An existing component with an older or newer version is upgraded through
+				// UpdateVersion. The stored version only changes if that call reports success,
+				// and in this case ValidateComponent is not called.
+				if (toAdd.VersionNumber != currentVersionNumber)
+				{
+					bool updated = toAdd.UpdateVersion(currentVersionNumber, cArgs);
+					if (updated)
+					{
+						typeof(ObjectComponent).GetField("mVersionNumber", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(toAdd, currentVersionNumber);
+					}
+					return updated;
 				}
 			}
 
@@ -982,14 +1007,18 @@
 			{
 				// A new component is only created when a constructor matches the argument types.
 				// With no match, the method returns false and adds nothing.
-				List<Type> argTypes = cArgs.ConvertAll<Type>(delegate(object o) { return o.GetType(); });
-				ConstructorInfo cinfo = cType.GetConstructor(argTypes.ToArray());
+				ConstructorInfo cinfo = FindComponentConstructor(cType, cArgs);
 				if (cinfo != null)
 				{
 					toAdd = cinfo.Invoke(cArgs.ToArray()) as ObjectComponent;
 					toAdd.OnCreation();
 
 					typeof(ObjectComponent).GetField("mVersionNumber", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(toAdd, currentVersionNumber);
+					// The list is only created once there is a component to store in it.
+					if (mObjComponents == null)
+					{
+						mObjComponents = new List<ObjectComponent>();
+					}
 					mObjComponents.Add(toAdd);
 					return true;
 				}
@@ -1013,8 +1042,7 @@
 		{
 			int currentVersionNumber;
 
-			// The component type is also instantiated here to find its base type, and only the
-			// first component with that base type is removed and disposed.
+			// Only the first component with the base type of C is removed and disposed.
 			Type baseComponentType = GetComponentType(typeof(C), out currentVersionNumber);
 
 			RemoveComponentInternal(baseComponentType);
@@ -1024,14 +1052,11 @@
 		{
 			if (mObjComponents != null)
 			{
-				for (int i = 0; i < mObjComponents.Count; i++)
-				{
-					if (mObjComponents[i].BaseType == cType)
-					{
-						mObjComponents[i].Dispose();
-						mObjComponents.RemoveAt(i);
-						break;
-					}
+				ObjectComponent comp = FindComponent(cType);
+				if (comp != null)
+				{
+					comp.Dispose();
+					mObjComponents.Remove(comp);
 				}
 				if (mObjComponents.Count == 0)
 				{
@@ -1042,26 +1067,33 @@
 
 		private C GetComponent<C>() where C : ObjectComponent
 		{
-			// Try to see if we have this, if so call validate 
+			return FindComponent(typeof(C)) as C;
+		}
+
+		/// <summary>
+		/// Finds the component that adding, reading and removing all act on: the first one in
+		/// the list with the given base type. Returns null if there is none.
+		/// </summary>
+		private ObjectComponent FindComponent(Type baseComponentType)
+		{
 			if (mObjComponents != null)
 			{
-				Type baseComponentType = typeof(C);
 				for (int i = 0; i < mObjComponents.Count; i++)
 				{
 					ObjectComponent comp = mObjComponents[i];
 					if (comp != null)
 					{
-						// Matching is on BaseType against C exactly, so C must be the base
+						// Matching is on BaseType exactly, so the type passed in must be the base
 						// component type rather than a derived one.
 						if (comp.BaseType == baseComponentType)
 						{
-							return (comp as C);
+							return comp;
 						}
 					}
 				}
 			}
 
-			return default(C);
+			return null;
 		}
 
 		/// <summary>
